When the tail of a text file is read while another process is still writing it, the last character may be only partly on disk. The result then ends in a replacement character that the file never contained, and that fragment can even use up one of the requested lines. An incomplete final character should be ignored, while everything complete before it is returned as today.

The reader opens the file with sharing flags that let other processes keep writing, takes the length from RandomAccess.GetLength, and treats that number as the end of the text. A writer flushes bytes, though, not characters, so the length can fall between the bytes of a multi-byte UTF-8 character. The range from start to length is then decoded as UTF-8, and the dangling bytes turn into U+FFFD. One caller asks for a limited number of lines from a file it calls newest, which is probably a log still being appended to, so this is an ordinary situation for the method.

A file holding "a", a newline and the single byte C3, the first half of "é", has length 3. With a lineCount of 1 the newline at offset 1 puts start at 2, the one remaining byte is decoded, and the caller gets a single line consisting of U+FFFD. If the length is taken as 2 instead, the file looks exactly like one that ends after its first complete line, and the caller gets "a". Similarly, "ab" followed by E2 82 has length 4 and yields "ab" plus a replacement character today; with the length taken as 2 it yields "ab".

I could leave the length alone and use a decoder that holds back an incomplete sequence at the end. That hides the bad character, but in the first example the search for the start has already spent the requested line on the fragment, so the result would be empty although "a" is there. Correcting the length before FindStartAsync runs keeps the line count, the start offset and the size of the byte array all working from the same end, and nothing further down needs to know about it.

To find the cut I read at most the last four bytes, the longest a UTF-8 character can be, and ask Rune.DecodeLastFromUtf8 about them. It answers NeedMoreData, together with the number of bytes involved, only when the span ends in a valid but unfinished sequence. A complete character or plainly invalid bytes leave the length unchanged, so damage of that kind still shows up as it does now. An empty file gives an empty span, which also reports NeedMoreData but with zero bytes, so the length stays 0. The cost is one extra tiny read per call.

One difference is worth knowing: a file in a single-byte encoding that ends in a byte such as E9 loses that byte instead of showing U+FFFD for it, which seems fair for a method that promises UTF-8. Tests should pin both examples above, a cut four-byte character with one, two and three of its bytes present, a file ending in a complete multi-byte character, and an empty file. The header comment says the read goes to the end of the file, so it needs to mention the exception.

@@ -3,8 +3,11 @@
  * backward in 64 KiB blocks, never further than the final 8 MiB, counting '\n' bytes to find the
  * offset where those lines begin. ReadLastLinesAsync then reads from that offset to the end,
  * decodes it as UTF-8 and splits it into lines. The shared access flags let other processes keep
- * writing to or delete the file meanwhile.
+ * writing to or delete the file meanwhile. If such a writer has stored only part of the last
+ * character, those bytes are ignored and the text ends before them.
  */
+using System.Buffers;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace BackupManager.Infrastructure.FileSystem;
@@ -27,7 +30,10 @@
             FileShare.ReadWrite | FileShare.Delete);
         try
         {
-            long length = RandomAccess.GetLength(handle);
+            long length = await TrimPartialCharacterAsync(
+                handle,
+                RandomAccess.GetLength(handle),
+                cancellationToken);
             long start = await FindStartAsync(handle, length, lineCount, cancellationToken);
             byte[] bytes = new byte[length - start];
             int read = await ReadAsync(handle, bytes, start, cancellationToken);
@@ -55,6 +61,26 @@
         {
             handle.Dispose();
         }
+    }
+
+    // Returns length without the bytes of an unfinished UTF-8 character at the end. This happens
+    // before lines are counted, so that such a fragment does not pass for a line of its own.
+    private static async Task<long> TrimPartialCharacterAsync(
+        SafeFileHandle handle,
+        long length,
+        CancellationToken cancellationToken)
+    {
+        // A UTF-8 character takes at most four bytes.
+        byte[] tail = new byte[Math.Min(4, length)];
+        int read = await ReadAsync(handle, tail, length - tail.Length, cancellationToken);
+
+        // NeedMoreData means the bytes end in a valid but incomplete sequence. Invalid bytes give
+        // another status and are left for the decoder to replace.
+        OperationStatus status = Rune.DecodeLastFromUtf8(
+            tail.AsSpan(0, read),
+            out _,
+            out int partialBytes);
+        return status == OperationStatus.NeedMoreData ? length - partialBytes : length;
     }
 
     private static async Task<long> FindStartAsync(
